The watchlist cache can only be emptied completely. When a user takes one symbol off the watchlist, its last known state stays behind and keeps coming back among the cached items, unless everything else is thrown away too.

Make it possible to drop a single symbol and keep the state of all others. The caller should learn whether there was anything to drop. The remaining symbols keep their relative order, and their sort positions close up over the freed place, so that in a consecutively numbered list the next new symbol still lands at the end instead of sharing a position.

The cache is a dictionary of mementos keyed by symbol name. Entries appear on first use through GetOrAdd, and the only way out is Clear, which drops every entry. Items sorts whatever the dictionary holds by SortOrder and copies it to an array, so a symbol that no longer belongs on the watchlist is still returned with its old prices. The header comment even states that entries are never removed one at a time, so this is a missing operation and not a slip in an existing one.

Taking the key out of the dictionary is the easy half. The other half is the numbering: a name seen for the first time gets a SortOrder equal to the current count. That works while entries only accumulate, because the count is then one past the last position handed out. Once a single entry can leave, the count shrinks while the positions above the removed one stay put, and the next symbol gets a number that is already taken.

Take EURUSD, GBPUSD and USDJPY, cached in that order with 0, 1 and 2. Today the only way to lose GBPUSD is Clear, after which EURUSD and USDJPY have lost their state as well and numbering restarts at 0. With a bare dictionary removal, EURUSD and USDJPY would hold 0 and 2, the count would be 2, and a new AUDUSD would also get 2. With the gap closed, USDJPY moves to 1 and AUDUSD gets 2, so Items gives EURUSD, USDJPY, AUDUSD with three distinct positions.

The alternative is to leave the gap and number new entries from the highest SortOrder plus one. I decide against it because it changes what a first-time symbol gets even when nothing has ever been removed: with a single entry whose position has been set to 5, the count rule gives 1 and the maximum rule gives 6. Callers that never remove anything should see the same numbers as before, so the adjustment belongs to the removal and the rule in GetOrAdd stays as it is.

Positions are not guaranteed to be unique, since SortOrder is probably set from outside while a list is being reordered. If another entry still holds the removed position, there is no gap, and shifting would create a fresh tie. With 0, 1, 1 and 2, dropping one of the two at 1 should leave 0, 1 and 2, not 0, 1 and 1. So I shift only when the position is really free. Shifting never disturbs the relative order either: everything below the freed place stays, and everything above it comes down by exactly one.

Remove takes an IWatchlistSymbolItem and looks it up by Name, the same key that Get passes to GetOrAdd. An item that is not cached gives false and changes nothing, which makes a second removal harmless. One consequence deserves a comment: a price update that arrives after the removal goes through GetOrAdd and creates the entry again, at the end. Callers should therefore stop the updates first; keeping a list of banned names here would only get in the way when the user adds the symbol back.

The array from Items is a copy, so an enumeration in progress keeps its elements when an entry leaves. The mementos in it are the same objects, though, so their SortOrder can move. The container registers this class by its type, and the constructor is untouched, so that keeps working. The new method sits on the class only; code that holds one of the two interfaces will need it declared there before it can call it, which is a separate step.

Tests should pin down removal from the start, middle and end of a list numbered from 0, the position the next new symbol gets in each case, the shared-position case, the false result for an unknown symbol with all positions unchanged, and that an update after removal brings the symbol back at the end with none of its old values.

@@ -1,7 +1,7 @@
 /*
  * Keeps watchlist mementos in memory keyed by symbol name: the update methods write live values
- * into a memento, creating it on first use, and Items returns a sorted copy. Entries are never
- * removed one at a time, only all together by Clear.
+ * into a memento, creating it on first use, and Items returns a sorted copy. Remove drops a single
+ * entry and closes the gap it leaves in the sort order; Clear drops all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,17 +11,35 @@
 {
     /// <summary>
     /// Keeps the last known state of each watchlist symbol by name; the repository reads it back
-    /// in sort order.
+    /// in sort order. A symbol taken off the watchlist can be dropped without losing the others.
     /// </summary>
     public class WatchlistSymbolsCacheService : IWatchlistSymbolsCacheService, IWatchlistSymbolsCacheRepository
     {
         private readonly Dictionary<string, WatchlistSymbolMemento> _mementos = new Dictionary<string, WatchlistSymbolMemento>();
 
         /// <summary>
-        /// ToArray takes a copy, so entries added later do not affect an enumeration already in
-        /// progress.
+        /// ToArray takes a copy, so entries added or removed later do not affect an enumeration
+        /// already in progress.
         /// </summary>
         public IEnumerable<WatchlistSymbolMemento> Items => _mementos.Values.OrderBy(m => m.SortOrder).ToArray();
+
+        /// <summary>
+        /// Drops the state of one symbol and moves the symbols sorted after it up by one place.
+        /// An update that arrives for the symbol afterwards creates it again, so stop its updates
+        /// first.
+        /// </summary>
+        /// <returns>True if the symbol was cached, false if there was nothing to drop.</returns>
+        public bool Remove(IWatchlistSymbolItem watchlistSymbolItem)
+        {
+            if (!_mementos.TryGetValue(watchlistSymbolItem.Name, out var removed))
+            {
+                return false;
+            }
+
+            _mementos.Remove(watchlistSymbolItem.Name);
+            CloseSortOrderGap(removed);
+            return true;
+        }
 
         public void Clear()
         {
@@ -81,11 +99,27 @@
             return GetOrAdd(watchlistSymbolItem.Name, watchlistSymbolItem.DigitsInfo);
         }
 
+        private void CloseSortOrderGap(WatchlistSymbolMemento removed)
+        {
+            // Another entry may share the position; then there is no gap, and shifting the rest
+            // would only create a new tie.
+            if (_mementos.Values.Any(m => m.SortOrder == removed.SortOrder))
+            {
+                return;
+            }
+
+            foreach (var memento in _mementos.Values.Where(m => m.SortOrder > removed.SortOrder))
+            {
+                memento.SortOrder--;
+            }
+        }
+
         private WatchlistSymbolMemento GetOrAdd(string symbolName, DigitsInfo digitsInfo)
         {
             // A name seen for the first time gets SortOrder equal to the current count, so the
             // first three new symbols get 0, 1 and 2, and after Clear the numbering starts again
-            // at 0; a null DigitsInfo leaves Digits and PipPosition at 0.
+            // at 0. This relies on Remove closing gaps, otherwise the count could repeat a position
+            // still in use. A null DigitsInfo leaves Digits and PipPosition at 0.
             if (!_mementos.TryGetValue(symbolName, out var memento))
             {
                 memento = new WatchlistSymbolMemento
